LVCurve says several things more than once. The shadow is built by two separate pieces of constructor code that offset the points, clone the display info and set the shadow colour. The hit test on a segment has the same slope calculation in two branches that differ only in which end is further left. Smaller repeats sit in the drawing, view scaling and point loading code. A correction to one copy can easily miss the other. Please have each rule stated once, with no change to drawn curves, shadows, hit results or what callers pass.

The repetition that matters most is the shadow. The constructor that takes a shadow point clones the caller's array, moves every point by the two offsets, clones the display info, sets the pen colour to DEFAULTSHADOWCOLOR and wraps the result in a new LVCurve. The constructor that reads an XML node does the same job with its own variables, copying the points by hand in one loop and moving them by 0.05 in a second one. Only the source array and the offsets really differ.

That leaves two definitions of what a curve's shadow is. If someone later wants the shadow to have another width or colour, they have to know that curves built from points and curves built from XML go through different code. Nothing in either place points to the other, so a half-made change would show up only as two kinds of shadow in the same program.

The second repeat is in PointOnLine. After ordering the two ends by y, it branches on whether the start lies right of the end. The branches swap the roles of the ends in the x range check, then compute the same k, b and predictY and make the same comparison with a margin of 3. The branch exists only to find the smaller and larger x, which Math.Min and Math.Max state directly.

For the shadow I want one private method that takes the points and two offsets and returns the finished curve. It belongs on the instance because it clones this object's mLVDisplayInfo, which both constructors do today. I pass the points in explicitly instead of always reading mPoints, because the first constructor works from its paramPoints argument. What the base constructor does with that array is its own affair, and this way I need not assume anything about it.

The decision whether to make a shadow stays with each constructor, since the rules differ. One requires both offsets to be non-zero, so an offset of (3,0) gives none. The other requires the shadow flag and a visible curve. The second condition also protects the clone, because a hidden curve has no display info created by that constructor. Folding these conditions into the shared method would mix two policies that only look similar.

Array cloning is safe for both sources. PointF is a struct, so Clone on a PointF array gives independent values, and adding the offsets touches only the copy. Take points (1,2) and (5,6) with a shadow offset of (3,4): today the shadow gets (4,6) and (8,10) while the caller's array still holds the original pairs, and the shared method gives exactly that. For the XML path, the hand-written copy loop and Clone produce the same array before the 0.05 is added.

In PointOnLine I keep the ordering by y, including the tie: when both y values are equal, point1 remains the start. It would be tempting to order by x instead and drop a step, but then k and b could be worked out from the other end, and float rounding could shift a result right at the margin. Keeping the same start and end in the same expressions means the arithmetic is the same as now.

A concrete hit shows this. For a segment from (100,0) to (0,100) and a point at x 50, y 52, the start is (100,0) and the end is (0,100), so the present code takes the first branch. The x check accepts -3 to 103, k is -1, b is 100, predictY is 50, and 52 falls within 47 to 53, so the answer is true. With the range taken from the smaller and larger x, the bounds are again -3 and 103, and the rest follows identically. Moving the point to y 54 gives false both ways.

A segment running the other way, from (0,0) to (100,100), goes through the second branch today with the same bounds and a k of 1. Odd values do not open a gap either: if a coordinate is not a number, the final comparison against predictY cannot succeed in either form, so the result is still false. The known thinness of the band on steep segments is a separate matter, and I leave it alone along with the comment that explains it.

IsPointOver writes out the shift by currentX and currentY and the multiplication by zoomFactor four times, for both coordinates of both ends. A small static method that maps one curve point to the view keeps the order of operations in one place: add the offset first, then scale. With a point (2,3), offsets of 10 and 20 and a zoom of 2, it gives (24,46), as the present expressions do. The treatment of vertical segments that follows still receives the same two points.

Draw casts mLVVectorObject to LVCurve three times within a few lines. Holding the cast result in one local makes the shadow branch readable. I considered a shared routine for the two locked DrawCurve calls, but the shadow's pen comes through DisplayInfo and the curve's own through mLVDisplayInfo, and merging them means choosing one route for both. That saves little and adds a question about whether the two always agree, so the locks stay as they are. The pen is still read again inside the lock, and the shadow is still drawn with this curve's tension.

That last point affects the shared shadow method too. The shadow curve is never given a tension of its own today, since Draw supplies the outer value. I keep it that way instead of copying tension across, because Tension can be set after construction and a copied value would then be stale.

The loading code also fills mPoints through a loop calling SetValue for each sorted coordinate. ArrayList.ToArray with the PointF type does that in one step, and an empty list still gives an empty array. I leave the sort before it untouched, because it moves two lists together and the order it gives to equal n values is not something I want to disturb here.

No public signature moves, so the places that build curves from XML nodes, and the tests that read Tension and call Export2Xml, carry on as before. Tests worth having would pin the shadow points for both constructors and the unchanged caller array, the absence of a shadow for (3,0), and hits on diagonals sloping both ways with points at 3 and just beyond 3 from the line. A vertical and a horizontal segment, each given in both directions, would complete the hit test cases.

@@ -35,15 +35,15 @@
 			{
 				Graphics mG;
 				mG = paramDrawingEngine.GetGraphics();
-				if(mLVVectorObject != null)
+				LVCurve shadow = (LVCurve)mLVVectorObject;
+				if(shadow != null)
 				{
 					// The shadow is drawn first so the curve covers it. Each pen is locked while
 					// in use, so other threads locking the same pen do not use it at the same
 					// time.
-					lock(((LVCurve)mLVVectorObject).DisplayInfo.Pen)
+					lock(shadow.DisplayInfo.Pen)
 					{
-						mG.DrawCurve(((LVCurve)mLVVectorObject).DisplayInfo.Pen,
-							((LVCurve)mLVVectorObject).mPoints, tension);
+						mG.DrawCurve(shadow.DisplayInfo.Pen, shadow.mPoints, tension);
 					}
 				}
 				lock(mLVDisplayInfo.Pen)
@@ -80,17 +80,7 @@
 			// no shadow.
 			if(mShadowCoord.X!=0 && mShadowCoord.Y!=0)
 			{
-				// Clone copies the PointF structs, so moving the shadow points leaves the caller's
-				// array unchanged.
-				PointF[] shadowArray = (PointF[])paramPoints.Clone();
-				for(int i=0;i<shadowArray.Length;i++)
-				{
-					shadowArray[i].X += paramShadowCoord.X;
-					shadowArray[i].Y += paramShadowCoord.Y;
-				}
-				LVDisplayInfo shadowDI = (LVDisplayInfo)this.mLVDisplayInfo.Clone();
-				shadowDI.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				mLVVectorObject = new LVCurve(shadowArray,shadowDI);
+				mLVVectorObject = CreateShadowCurve(paramPoints, paramShadowCoord.X, paramShadowCoord.Y);
 			}
 		}
 
@@ -179,11 +169,7 @@
 					}
 				}
 			}
-			mPoints = new PointF[coordArray.Count];
-			for(int i=0;i<coordArray.Count;i++)
-			{
-				mPoints.SetValue((PointF)coordArray[i],i);
-			}
+			mPoints = (PointF[])coordArray.ToArray(typeof(PointF));
 			ColorConverter colorConv = new ColorConverter();
 						
             int iOut;
@@ -222,19 +208,7 @@
 			// grows with zoom. Hidden curves get no shadow.
 			if(isShadowedValue && mIsVisible)
 			{
-				PointF[] tempPointFArray = new PointF[this.mPoints.Length];
-				for(int i=0;i<this.mPoints.Length;i++)
-				{
-					tempPointFArray[i] = this.mPoints[i];
-				}
-				for(int i=0;i<tempPointFArray.Length;i++)
-				{
-					tempPointFArray[i].X+=0.05f;
-					tempPointFArray[i].Y+=0.05f;
-				}
-				LVDisplayInfo shadowDI = (LVDisplayInfo)this.mLVDisplayInfo.Clone();
-				shadowDI.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				mLVVectorObject = new LVCurve(tempPointFArray, shadowDI);
+				mLVVectorObject = CreateShadowCurve(mPoints, 0.05f, 0.05f);
 			}
 		}
 
@@ -292,10 +266,8 @@
 			// smoothed bulge between them is not hit-tested. A single point never hits.
 			for(int i=0;i<mPoints.Length-1;i++)
 			{
-				PointF point1 = new PointF((mPoints[i].X + currentX) * zoomFactor,
-					(mPoints[i].Y + currentY) * zoomFactor);
-				PointF point2 = new PointF((mPoints[i+1].X + currentX) * zoomFactor,
-					(mPoints[i+1].Y + currentY) * zoomFactor);
+				PointF point1 = ToViewPoint(mPoints[i], zoomFactor, currentX, currentY);
+				PointF point2 = ToViewPoint(mPoints[i+1], zoomFactor, currentX, currentY);
 				
 				// For a vertical segment the slope would divide by zero, so x and y are swapped,
 				// making the line horizontal in the swapped space.
@@ -372,6 +344,41 @@
 		
 		#region private methods
 		/// <summary>
+		/// create the shadow of this curve from points moved by an offset
+		/// </summary>
+		/// <param name="points">control points of the curve, left unchanged</param>
+		/// <param name="offsetX">horizontal offset of the shadow in curve units</param>
+		/// <param name="offsetY">vertical offset of the shadow in curve units</param>
+		/// <returns>a curve with the display info of this one in the shadow color</returns>
+		private LVCurve CreateShadowCurve(PointF[] points, float offsetX, float offsetY)
+		{
+			// Clone copies the PointF structs, so moving the shadow points leaves the given
+			// array unchanged.
+			PointF[] shadowArray = (PointF[])points.Clone();
+			for(int i=0;i<shadowArray.Length;i++)
+			{
+				shadowArray[i].X += offsetX;
+				shadowArray[i].Y += offsetY;
+			}
+			LVDisplayInfo shadowDI = (LVDisplayInfo)this.mLVDisplayInfo.Clone();
+			shadowDI.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+			return new LVCurve(shadowArray, shadowDI);
+		}
+
+		/// <summary>
+		/// convert a point of the curve to its position in the view
+		/// </summary>
+		/// <param name="point">point in curve units</param>
+		/// <param name="zoomFactor">size of the zoom lens</param>
+		/// <param name="currentX">horizontal offset of the view</param>
+		/// <param name="currentY">vertical offset of the view</param>
+		/// <returns>the point after offset and zoom</returns>
+		private static PointF ToViewPoint(PointF point, float zoomFactor, float currentX, float currentY)
+		{
+			return new PointF((point.X + currentX) * zoomFactor, (point.Y + currentY) * zoomFactor);
+		}
+
+		/// <summary>
 		/// determine whether one point is on a specific line
 		/// </summary>
 		/// <param name="x">x coordinate of the point</param>
@@ -381,56 +388,28 @@
 		/// <returns>true if point is on the line else false</returns>
 		private bool PointOnLine(int x, int y, PointF point1, PointF point2)
 		{
-			bool lineFlag = false;
-			PointF startPoint = new PointF();
-			PointF endPoint = new PointF();
+			PointF startPoint = point1;
+			PointF endPoint = point2;
 			if(point1.Y > point2.Y)
 			{
 				startPoint = point2;
 				endPoint = point1;
 			}
-			else
-			{
-				startPoint = point1;
-				endPoint = point2;
-			}
+			float minX = Math.Min(startPoint.X, endPoint.X);
+			float maxX = Math.Max(startPoint.X, endPoint.X);
 			// A 3-pixel margin surrounds the segment's y span and x span. The point must also be
 			// within 3 pixels vertically of the line y = kx + b.
-			if((y >= startPoint.Y-3) && (y <= endPoint.Y+3))
-			{
-				if(startPoint.X > endPoint.X)
-				{
-					if(((x>=endPoint.X-3) && (x<=startPoint.X+3)))
-					{
-						// Steep segments make k large, so a vertical band of 3 pixels becomes very
-						// thin across the line. Vertical segments reach here only after the caller
-						// swaps x and y.
-						float k = (endPoint.Y - startPoint.Y)/(endPoint.X - startPoint.X);
-						float b = startPoint.Y - k*startPoint.X;
-						float predictY = k*x+b;
-						if(y>=predictY-3 && y<=predictY+3)
-						{
-							lineFlag = true;
-						}
-						
-					}
-				}
-				else
-				{
-					if(((x>=startPoint.X-3) && (x<=endPoint.X+3)))
-					{
-						float k = (endPoint.Y - startPoint.Y)/(endPoint.X - startPoint.X);
-						float b = startPoint.Y - k*startPoint.X;
-						float predictY = k*x+b;
-						if(y>=predictY-3 && y<=predictY+3)
-						{
-							lineFlag = true;
-						}
-						
-					}
-				}
-			}
-			return lineFlag;
+			if((y >= startPoint.Y-3) && (y <= endPoint.Y+3) && (x >= minX-3) && (x <= maxX+3))
+			{
+				// Steep segments make k large, so a vertical band of 3 pixels becomes very
+				// thin across the line. Vertical segments reach here only after the caller
+				// swaps x and y.
+				float k = (endPoint.Y - startPoint.Y)/(endPoint.X - startPoint.X);
+				float b = startPoint.Y - k*startPoint.X;
+				float predictY = k*x+b;
+				return y>=predictY-3 && y<=predictY+3;
+			}
+			return false;
 		}
 		#endregion private method
 	}
